The output of the map runner is hard to check by eye. For each diagonal setting it prints the A* answer and the coarse answer as long runs of cell coordinates. To see whether a route hugs a wall, cuts a corner or takes a detour, you have to redraw the map by hand. I want the runner to show each path it finds drawn on the map itself, under the existing text line. Maps with no path, and the text lines themselves, should stay exactly as they are. This makes the comparison between the A* route and the coarse route immediately visible.

Today Print builds a fresh MapPaths for each diagonal setting and writes a "diagonals" line followed by three lines. The first is the A* line, with the cells of path.Path joined by spaces and then the length. The second is the flood-grid line, which only says whether a path exists. The third is the coarse line, with the cells from WalkCoarsePath joined the same way. All the information is there, but only as coordinates. Checking a route means mapping each coordinate back onto the map by hand. This is exactly the job a reader of this example would want help with when comparing the full A* route to the coarse route.

I want a way to render the grid with a path overlaid, used by Print. I'll add a public instance method, Draw, taking an IEnumerable<ColRow> and returning one string per row. Making it an instance method lets it read Passable, Start and End directly. Returning lines instead of writing them keeps it usable from tests without a TextWriter. A small private static helper, WriteDrawing, writes those lines indented by two spaces so they sit visually under their label. Print calls Draw twice: once after the A* line when path is not null, passing path.Path, and once after the coarse line when cells is not null. path.Path is probably a list or array of ColRow, since string.Join already takes it. Either way it converts to IEnumerable<ColRow>.

I draw from Passable rather than from the original map strings. The constructor does not keep the strings. Passable is already the grid every finder shares, so the picture shows what the finders actually saw. Walls are '#' and open cells are '.'. Path cells are '*'. S and E are written last, so the path's first and last cells, which are Start and End, still show their letters. Any other character in the source map, such as a space or a letter other than S or E, is drawn as '.' because it was read as passable. That is honest about how the map was interpreted. Cells past the end of a shorter row stay false in Passable, so Draw shows them as '#'. The constructor comment already says those cells count as walls, and I extend it to say how they are drawn.

There are edge cases. The grid's width and height come from Passable.GetLength(0) and GetLength(1), so they match the constructor's [column, row] indexing. Draw passes no coordinate range checks of its own. Every cell on an A* or coarse path is a grid cell, so indexing rows[cell.Row][cell.Column] stays in bounds. A null argument draws the bare map. Print never passes null, because it guards on the same null checks that already choose "no path". If S or E is missing, that point stays (0, 0) as the constructor comment says, and Draw will stamp the letter there. Since the finders also use (0, 0) in that case, the picture still matches what was searched.

The text lines do not change at all. The drawing is printed after them, so anything that reads the first line of each answer keeps working. The "no path" branches print nothing extra. That matters for the map "S...", "....", "..##", "..#E" with diagonals on, where A* and the coarse walk both return null. The output there is the same as today. The flood-grid line has no path to draw and stays as it is.

Here is an example: the map "S..", ".#.", "..E" without diagonals. Today the A* line lists five cells and ends with "length 4". With the change, suppose A* goes along the top row and down the right edge. The same line is followed by "  S**", "  .#*" and "  ..E". The coarse walk gets its own drawing under its line. With a 4 by 4 coarse cell size, the whole map fits in one coarse node. The coarse route will probably look the same as the A* route, and larger maps are where the two pictures start to differ.

I considered drawing both paths on one map with different marks. That becomes unreadable wherever they overlap, which on most maps is most of the route. I also considered printing the drawing instead of the coordinate list, but the coordinates are useful for exact comparison and replacing them would change output unnecessarily. Separate drawings under unchanged lines are the least surprising choice.

A test should build a MapPaths from a small map, call Draw with the A* path, and check three things. The row count equals map.Length. Each row has the first row's width. Every cell on the path reads '*', except Start and End, which read 'S' and 'E'. A second check should pass null and get back the map with only '#', '.', 'S' and 'E'. For a map with a short row, the missing cells should come back as '#'.

The file header describes what Print writes, so it needs a sentence about the drawings. Otherwise a reader of the header would not expect the extra lines in the output.

@@ -3,7 +3,8 @@
  * It then stacks three finders over one shared adjacency grid: plain A*, a flood-grid wrapper that
  * falls back on that A*, and a coarse wrapper built on the flooded one with its own A* over coarse
  * nodes. Print rebuilds the whole stack once without diagonal moves and once with them. For each
- * setting it writes each finder's answer, walking the coarse path cell by cell.
+ * setting it writes each finder's answer, walking the coarse path cell by cell, and under each
+ * path it finds it draws the map with that path marked on it.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -22,8 +23,8 @@
     public MapPaths(string[] map, bool diagonalsAllowed)
     {
         // Indexed [column, row], with the width taken from the first row. Cells past the end of a
-        // shorter row stay false and so count as walls. A row longer than the first throws
-        // IndexOutOfRangeException.
+        // shorter row stay false and so count as walls, and Draw shows them as '#'. A row longer
+        // than the first throws IndexOutOfRangeException.
         Passable = new bool[map[0].Length, map.Length];
         for (int row = 0; row < map.Length; row++)
         {
@@ -64,6 +65,40 @@
         return cells;
     }
 
+    // Draws the map from Passable, one string per row: '#' for walls, '.' for open cells and '*'
+    // for the cells of the given path. A null path draws the bare map.
+    public string[] Draw(IEnumerable<ColRow> cells)
+    {
+        int width = Passable.GetLength(0);
+        int height = Passable.GetLength(1);
+        char[][] rows = new char[height][];
+        for (int row = 0; row < height; row++)
+        {
+            rows[row] = new char[width];
+            for (int column = 0; column < width; column++)
+                rows[row][column] = Passable[column, row] ? '.' : '#';
+        }
+        if (cells != null)
+        {
+            foreach (ColRow cell in cells)
+                rows[cell.Row][cell.Column] = '*';
+        }
+        // Drawn last so the ends keep their letters under a path that starts and finishes on them.
+        rows[Start.Row][Start.Column] = 'S';
+        rows[End.Row][End.Column] = 'E';
+        string[] lines = new string[height];
+        for (int row = 0; row < height; row++)
+            lines[row] = new string(rows[row]);
+        return lines;
+    }
+
+    // Indented so a drawing sits under the line that names its finder.
+    private static void WriteDrawing(string[] lines, TextWriter output)
+    {
+        foreach (string line in lines)
+            output.WriteLine("  " + line);
+    }
+
     public static void Print(string[] map, TextWriter output)
     {
         foreach (bool diagonals in new[] { false, true })
@@ -75,10 +110,14 @@
             CompleteGridPath path = paths.AStar.FindShortestPath(paths.Start, paths.End);
             // "0.###" keeps up to three decimals: a length of 4 + √2 prints 5.414, and 6 prints 6.
             output.WriteLine("A*: " + (path == null ? "no path" : string.Join(" ", path.Path) + " length " + path.TotalLength.ToString("0.###")));
+            if (path != null)
+                WriteDrawing(paths.Draw(path.Path), output);
             output.WriteLine("flood grid: path exists " + paths.Flooded.CheckPathExists(paths.Start, paths.End));
             double length;
             List<ColRow> cells = paths.WalkCoarsePath(out length);
             output.WriteLine("coarse: " + (cells == null ? "no path" : string.Join(" ", cells) + " length " + length.ToString("0.###")));
+            if (cells != null)
+                WriteDrawing(paths.Draw(cells), output);
         }
     }
 }
